Building the error log of a batch update costs far more than it should when many rows fail. For every single error the same localized texts are looked up again, the method XML is copied several times, and the complete log is held as text before it is turned into bytes. A large import with thousands of failed rows pays for this in time and memory just when the server is already busy. Producing the log should stay cheap as the number of errors grows. The bytes of the log must stay exactly as they are today: same texts, order, blank lines and encoding.

The one part of this class whose cost grows with the data is GetErrorLogFileContent. The rest of the log is fixed: an introduction made of four localized texts, or a single line saying that no errors occurred. With errors present, the loop body runs once per failed row, and a batch can fail on many rows for one shared cause, such as a wrong column mapping. The loop and the way its output becomes bytes are where the work belongs.

Inside the loop, two calls to Helpers.GetResource run for every error, one for the command pattern and one for the message pattern. Neither depends on the error, because both take only a constant key. With four lookups for the introduction, a log of 1000 errors makes 2004 lookups. What a lookup costs is decided in Helpers, and it is probably a resource file access behind some cache, but even a cheap one is wasted when the answer is already known.

The second cost is copying. Each line of an entry except the separators is first produced by string.Format and then appended to the builder, so it exists twice. For the short lines this hardly matters. For the method XML it does, since that is probably the longest part of an entry, and running it through the format "{0}" does nothing except create another copy of it before the append copies it again.

The third cost comes at the end. The builder holds the whole log, sb.ToString() asks for it as one string, and GetBytes then creates the encoded array. For a moment the log lives as two-byte characters and as UTF-8 at the same time, and the builder has also been growing its storage all along. For a log of several megabytes these are large allocations that last until the next full collection.

I therefore want the text to go directly into a StreamWriter on top of a MemoryStream. The writer encodes in small chunks, so the complete log never exists as characters, only as bytes. The method still has to return a byte array of the exact length, so one copy by ToArray remains. That copy is of the compact encoded form, and I accept it, because the code that saves the configuration list item takes the result of this method as it stands.

The smaller alternative is to keep the StringBuilder, move the two lookups out of the loop and use AppendFormat. That solves the lookups and some of the copying, but leaves the full string and its encoded twin in place, which is the part that hurts most for large logs. Keeping the finished bytes in a field is another idea, but the errors can still grow after a first call, so it would need invalidation and would not make the first call any cheaper.

The two patterns are read inside the branch that has errors, just before the loop. A batch without errors then still makes only the four lookups of the introduction, as it does now, and the order stays introduction first, patterns second. For 1000 errors the total drops from 2004 to 6. Should a pattern be missing and formatting fail, the call still ends in an exception with no bytes returned, so nothing half written can escape.

A MemoryStream that starts empty doubles its way up and copies its content each time, so I give it a first size derived from the number of errors: 1024 bytes for the introduction and 512 per entry. These are plain estimates and affect only how often the buffer is moved. For no errors the first size is 1024, and for 1000 errors it is 513024. Long XML simply makes the stream grow further, so a poor estimate is never an error.

That estimate needs a ceiling and careful arithmetic. Multiplied as int, five million errors at 512 bytes would overflow and could hand a negative capacity to the stream, which throws. Calculated as long, the value is 2560001024, and limiting it to 1048576 gives a safe start. The limit is reached at 2046 errors. Beyond that the stream grows by itself, which is a few copies at most and better than reserving a huge block on a guess.

The encoding has to stay identical. Today a UTF8Encoding created without arguments encodes the string, and GetBytes never adds a byte order mark. A StreamWriter does write the preamble of its encoding at the start of a stream, but for this constructor the preamble is empty, so passing the same kind of instance keeps the first byte the first byte of the introduction. A message containing "é" gives the bytes C3 A9 either way, and a surrogate pair that falls across two internal chunks is still joined, because the writer keeps its encoder state between them.

Blank lines are the easiest thing to get wrong here. The introduction currently ends with AppendLine(Environment.NewLine), which is two line ends, and the caller appends the returned text with a further line end. That makes three empty lines after the last header text, so the writing version has to produce three. In an entry, AppendLine(string.Format(Environment.NewLine)) gives two empty lines after the message, so two WriteLine calls take its place. The writer uses Environment.NewLine by default, the same as AppendLine.

Formatting rules also have to match. The time stamp is formatted with the current culture today, and the writer does the same as long as no other provider is given. I keep reading DateTime.Now for each entry, since using one value for the whole log would alter what a slow run prints. The method XML is handled as object and written directly. A string goes out as it is, and any other type supplies its text through its own conversion, as under "{0}". With no XML the value is the empty string, so the entry still shows one empty line there.

Take a single error whose command is "Update", whose message is "Denied" and which has no XML. Both versions give the time stamp with a colon, the command line and the message line from their patterns, two empty lines, one more empty line for the missing XML and two separator lines. With an empty error list, both give the introduction, its three empty lines and "#### No Errors occurred ###" with a line end. Only the route to the bytes differs.

A test should compare the complete byte array with an expected text for no errors, for one error without XML and for several errors with XML, with the time stamp line matched loosely. It should also check that the array does not start with a byte order mark and that non-ASCII text survives, ideally in a log longer than the writer's internal buffer so that chunk boundaries are crossed. One case above 2046 errors covers the size limit. The writer must be flushed before the stream is read, and the same comparison catches it if that is ever lost, because the end of the log would be missing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 
 namespace Syrilix.SharePoint.UI.Administration.Lists.Batch
@@ -9,6 +10,26 @@
     /// </summary>
     public class BatchResult
     {
+        /// <summary>
+        /// Estimated size in bytes of the introduction of the error log.
+        /// </summary>
+        private const int ERROR_LOG_HEADER_SIZE = 1024;
+
+        /// <summary>
+        /// Estimated size in bytes of one entry of the error log.
+        /// </summary>
+        private const int ERROR_LOG_ENTRY_SIZE = 512;
+
+        /// <summary>
+        /// Upper limit in bytes for the first buffer of the error log. The log itself can be longer.
+        /// </summary>
+        private const int ERROR_LOG_MAX_INITIAL_SIZE = 1024 * 1024;
+
+        /// <summary>
+        /// Line that closes an entry of the error log.
+        /// </summary>
+        private const string ERROR_LOG_SEPARATOR = "----------------------------------------------------------------------------";
+
         private string _resultMessage;
 
         private readonly uint _language;
@@ -137,21 +158,55 @@
         /// <returns>The UTF-8 encoded content of the error log file.</returns>
         internal byte[] GetErrorLogFileContent()
         {
-            var sb = new StringBuilder();
-
+            // The text goes straight into the byte buffer, so a large log is never held as one string
+            // next to its encoded form. UTF8Encoding() writes no byte order mark.
+            using (var stream = new MemoryStream(GetInitialErrorLogSize(Errors.Count)))
+            using (var writer = new StreamWriter(stream, new UTF8Encoding()))
+            {
+                WriteErrorLog(writer);
+
+                // Without the flush the end of the log would still be in the writer.
+                writer.Flush();
+
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Gets the size of the first buffer for the error log.
+        /// </summary>
+        /// <param name="errorCount">The number of errors to write.</param>
+        /// <returns>The size in bytes.</returns>
+        private static int GetInitialErrorLogSize(int errorCount)
+        {
+            // Calculated as long, so that a very high error count does not overflow.
+            long estimate = ERROR_LOG_HEADER_SIZE + (long)errorCount * ERROR_LOG_ENTRY_SIZE;
+
+            return (int)Math.Min(estimate, ERROR_LOG_MAX_INITIAL_SIZE);
+        }
+
+        /// <summary>
+        /// Writes the introduction and all errors to the error log.
+        /// </summary>
+        /// <param name="writer">The writer of the error log file.</param>
+        private void WriteErrorLog(TextWriter writer)
+        {
             // Helptext to log file
-            sb.AppendLine(GetErrorIntroductionHelpText());
+            WriteErrorIntroductionHelpText(writer);
 
             if (Errors.Count > 0)
             {
+                // Looked up once, because the patterns are the same for every error.
+                string commandPattern = Helpers.GetResource(Constants.RESOURCE_BATCH_RESULTFILE_PATTERN_ERRORCOMMAND);
+                string messagePattern = Helpers.GetResource(Constants.RESOURCE_BATCH_RESULTFILE_PATTERN_ERRORMESSAGE);
+
                 foreach (var error in Errors)
                 {
-                    sb.AppendLine(string.Format("{0}:", DateTime.Now));
-                    sb.AppendLine(string.Format(Helpers.GetResource(Constants.RESOURCE_BATCH_RESULTFILE_PATTERN_ERRORCOMMAND),
-                        error.Command));
-                    sb.AppendLine(string.Format(Helpers.GetResource(Constants.RESOURCE_BATCH_RESULTFILE_PATTERN_ERRORMESSAGE),
-                        error.ErrorMessage));
-                    sb.AppendLine(string.Format(Environment.NewLine));
+                    writer.WriteLine("{0}:", DateTime.Now);
+                    writer.WriteLine(commandPattern, error.Command);
+                    writer.WriteLine(messagePattern, error.ErrorMessage);
+                    writer.WriteLine();
+                    writer.WriteLine();
 
                     object command = string.Empty;
 
@@ -161,36 +216,34 @@
                         command = error.BatchMethodXml;
                     }
 
-                    sb.AppendLine(string.Format("{0}", command));
-                    sb.AppendLine("----------------------------------------------------------------------------");
-                    sb.AppendLine("----------------------------------------------------------------------------");
+                    // Written as it is, a format string would only create another copy of the XML.
+                    writer.Write(command);
+                    writer.WriteLine();
+                    writer.WriteLine(ERROR_LOG_SEPARATOR);
+                    writer.WriteLine(ERROR_LOG_SEPARATOR);
                 }
             }
             else
             {
-                sb.AppendLine("#### No Errors occurred ###");
-            }
-
-            var utfEncoder8 = new UTF8Encoding();
-
-            return utfEncoder8.GetBytes(sb.ToString());
-        }
-
-        /// <summary>
-        /// Gets the error introduction help text.
-        /// </summary>
-        /// <returns>The introduction text of the error log file.</returns>
-        private static string GetErrorIntroductionHelpText()
-        {
-            var sb = new StringBuilder();
-
-            sb.AppendLine(Helpers.GetResource(Constants.RESOURCE_BATCH_RESULTFILE_HEADER));
-            sb.AppendLine("\t" + Helpers.GetResource(Constants.RESOURCE_BATCH_RESULTFILE_HEADER1));
-            sb.AppendLine("\t" + Helpers.GetResource(Constants.RESOURCE_BATCH_RESULTFILE_HEADER2));
-            sb.AppendLine("\t" + Helpers.GetResource(Constants.RESOURCE_BATCH_RESULTFILE_HEADER3));
-            sb.AppendLine(Environment.NewLine);
-
-            return sb.ToString();
+                writer.WriteLine("#### No Errors occurred ###");
+            }
+        }
+
+        /// <summary>
+        /// Writes the error introduction help text.
+        /// </summary>
+        /// <param name="writer">The writer of the error log file.</param>
+        private static void WriteErrorIntroductionHelpText(TextWriter writer)
+        {
+            writer.WriteLine(Helpers.GetResource(Constants.RESOURCE_BATCH_RESULTFILE_HEADER));
+            writer.WriteLine("\t" + Helpers.GetResource(Constants.RESOURCE_BATCH_RESULTFILE_HEADER1));
+            writer.WriteLine("\t" + Helpers.GetResource(Constants.RESOURCE_BATCH_RESULTFILE_HEADER2));
+            writer.WriteLine("\t" + Helpers.GetResource(Constants.RESOURCE_BATCH_RESULTFILE_HEADER3));
+
+            // Three empty lines separate the introduction from the entries.
+            writer.WriteLine();
+            writer.WriteLine();
+            writer.WriteLine();
         }
     }
 }
